The Vonage settings dialog only checks that the API key, secret and sender ID are not blank. Any sender ID is saved as typed, so one that is too long or has characters like "-" or "&" is only found out later when messages fail or arrive with a changed sender. The dialog should check the sender ID's format when OK is pressed. It should explain the problem and let the user decide whether to save anyway, because the rules differ between countries. The sender ID help text should state the format rules instead of saying the text is not checked.

Today OkButton_Click trims the three text boxes and then runs three blank checks in the order key, secret, sender ID. Each failing check shows a warning titled with the generic "AcceptEditDetails" text, sets DialogResult to None and returns. If all three have text, the values are copied into sMSVonageConfig and DialogResult becomes OK. Apart from being non-empty, nothing about the sender ID is examined. The dialog even says so: the first line of the sender ID help box has the default text "Sender ID text is not checked before sending."

This is a real gap for this dialog's own job. A sender ID has a narrow usual shape. It is either a numeric sender of up to fifteen digits, optionally written with a leading plus, or an alphanumeric sender of up to eleven characters drawn from plain letters, digits and spaces. A typical mistake is something like "MyCompanyLtd", twelve characters, or "Shop-Online", eleven characters but with a hyphen. Both pass every check today and are stored, and the user only sees the effect much later, far from the setting that caused it.

I want the check to warn, not block. The help lines already say that providers may require registration and that not all countries support the feature, so the rules are not universal. A hard rejection would lock out a user whose route accepts something unusual. I will therefore show a Yes/No question with the problem, followed by a translated "save anyway?" line. The default button is Button2, so Enter means No, which is the same convention the cancel prompt in VonageDetails_FormClosing uses. No sets DialogResult to None, moves focus back to SenderIDTextBox and returns, so the dialog stays open. The focus call also selects the whole text, because SenderIDTextBox_Enter selects everything. Yes carries on to the existing save lines unchanged.

The format check runs after the three blank checks, so a blank field still produces exactly the same message as now and stops first. At most one message still appears per click. I will extend the comment above the blank checks to say that the format question only comes once all three fields are filled, so that the comment stays accurate.

For the rules I add two constants next to languageTagPrefix: the longest alphanumeric sender, 11, and the most digits in a numeric sender, 15. The same numbers feed both the check and the help text, so they cannot drift apart. They are private, so nothing outside the class is affected.

The check itself is a private method, CheckSenderIDFormat. It returns null when the sender ID has the usual form, or a translated sentence describing the problem. It first decides whether the text is numeric, meaning an optional leading '+' followed by at least one character, all of them '0' to '9'. A numeric sender is measured by its digit count, without the plus. If the text is not numeric, each character must be an ASCII letter, an ASCII digit or a space. The first offending character is named in the message, and after that the length is compared with 11.

I compare characters against explicit ranges rather than using char.IsLetterOrDigit. That method accepts accented and non-Latin letters, which would let "Café" through silently, and those letters are exactly the ones a sender ID usually cannot carry. I also avoid string.StartsWith for the plus and test the first character directly, which sidesteps culture-sensitive comparison for a single symbol.

Some edge cases settle themselves. A lone "+" has no digits after it, so it is not numeric. It then fails the character test on '+' and is reported as an invalid character, which is a sensible message. "12 34" contains a space, so it is not numeric, but it is valid alphanumeric text of five characters and passes. An empty string cannot reach the check because the blank test returns earlier, but IsNumericSenderID still guards the length so the method is safe on its own. Since the text box was trimmed beforehand, leading or trailing spaces never count against the length.

Here are two concrete cases. With "MyCompanyLtd", the current code saves it and closes with OK. With the new code, all twelve characters are allowed, but 12 is greater than 11. The question shows the "SenderIDTooLong" text formatted with 11 and 12, and then "Save this Sender ID anyway?". Answering No keeps the dialog open on the sender box. With "+447700900123" there are twelve digits after the plus, which is within 15, so there is no prompt and the save proceeds as before. "+4477009001234567" has sixteen digits and gets the "NumericSenderIDTooLong" text formatted with 15 and 16.

The help box built in ShowValidSenderIDDetails gains two lines between the third and fourth existing lines. They state the alphanumeric and numeric rules, filled in with the constants through string.Format. Its comment changes from four lines to six. The first line can no longer claim that the text is not checked, so its default English text becomes "Sender ID registration is not checked before sending." The tag stays ValidSenderIDLine1, so existing translation files still match it. Only the English default changes, which is the point of the task.

AddDefaultTranslations registers every new tag under the form prefix, in the same way as the existing ones. These are the three problem messages, the "save anyway" question and the two rule lines, with notes explaining what the {0} and {1} placeholders hold. The defaults pass through the existing AddDefaultTranslation, and one caller constructs the dialog with just the language strings and calls this method, so that caller keeps working. The other caller, which opens the dialog with the config and the main form, sees the same OK/Cancel results as before. The only difference is that a format warning answered with No keeps the dialog open.

Using string.Format on translated text does carry a risk: a translation with stray braces would throw. The existing GenericTranslate and Translate lookups give me no escaping helper, though, and placeholders are the only way a translator can position the numbers naturally in other languages. I document the placeholders in the notes so the risk stays visible.

FormClosing needs no change. After a saved OK the result is OK, so the cancel prompt is skipped. After a No answer the result is None and the form never starts closing. A test should cover exactly 11 and 12 alphanumeric characters, exactly 15 and 16 digits with and without the plus, a hyphen, an accented letter and a lone plus. It should also confirm that a blank sender ID still shows only the blank warning, and that answering Yes stores the text unchanged in sMSVonageConfig.SenderID.

@@ -21,6 +21,14 @@
         /// LWM_SMSVonageForm_ApiKeyLabel.
         /// </summary>
         private const String languageTagPrefix = "LWM_SMSVonageForm_";
+        /// <summary>
+        /// Longest sender ID accepted without a warning when it is not purely numeric.
+        /// </summary>
+        private const int maxAlphanumericSenderIDLength = 11;
+        /// <summary>
+        /// Most digits accepted without a warning in a numeric sender ID; a leading + is not counted.
+        /// </summary>
+        private const int maxNumericSenderIDDigits = 15;
 
         /// <summary>
         /// Sets only the translation source, so sMSVonageConfig and alignToForm stay null. Load, OK
@@ -61,7 +69,8 @@
             SenderIDTextBox.Text = SenderIDTextBox.Text.Trim();
 
             // The checks run in the order key, secret, sender ID. The first blank field shows a
-            // warning and stops, so only one message appears per click.
+            // warning and stops, so only one message appears per click. The sender ID format is
+            // only questioned once all three fields are filled.
             if (ApiKeyTextBox.Text.Trim() == "")
             {
                 _ = MessageBox.Show(Translate("APIKeyMustNotBeBlank"),
@@ -96,6 +105,24 @@
             }
 
 
+            // A sender ID outside the usual format only warns: the rules differ between
+            // countries, so the user may still choose to save it.
+            string senderIDProblem = CheckSenderIDFormat(SenderIDTextBox.Text);
+            if (senderIDProblem != null)
+            {
+                if (MessageBox.Show(senderIDProblem + Environment.NewLine + Environment.NewLine +
+                        Translate("SaveSenderIDAnyway"),
+                    GenericTranslate("AcceptEditDetails"),
+                    MessageBoxButtons.YesNo,
+                    MessageBoxIcon.Warning,
+                    MessageBoxDefaultButton.Button2) == DialogResult.No)
+                {
+                    DialogResult = DialogResult.None;
+                    _ = SenderIDTextBox.Focus();
+                    return;
+                }
+            }
+
             //valid entries
             sMSVonageConfig.ApiKey = ApiKeyTextBox.Text;
             sMSVonageConfig.ApiSecret = ApiSecretTextBox.Text;
@@ -104,6 +131,59 @@
             DialogResult = DialogResult.OK;
         }
 
+
+        /// <summary>
+        /// Returns a translated description of what is wrong with the sender ID, or null when it
+        /// has the usual form: up to maxNumericSenderIDDigits digits with an optional leading +,
+        /// or up to maxAlphanumericSenderIDLength ASCII letters, digits and spaces.
+        /// </summary>
+        private string CheckSenderIDFormat(string senderID)
+        {
+            if (IsNumericSenderID(senderID))
+            {
+                int digits = senderID[0] == '+' ? senderID.Length - 1 : senderID.Length;
+                if (digits > maxNumericSenderIDDigits)
+                {
+                    return string.Format(Translate("NumericSenderIDTooLong"), maxNumericSenderIDDigits, digits);
+                }
+                return null;
+            }
+
+            foreach (char c in senderID)
+            {
+                if (!IsAlphanumericSenderIDChar(c))
+                {
+                    return string.Format(Translate("SenderIDInvalidCharacters"), c);
+                }
+            }
+            if (senderID.Length > maxAlphanumericSenderIDLength)
+            {
+                return string.Format(Translate("SenderIDTooLong"), maxAlphanumericSenderIDLength, senderID.Length);
+            }
+            return null;
+        }
+
+        private static bool IsNumericSenderID(string senderID)
+        {
+            int start = (senderID.Length > 0 && senderID[0] == '+') ? 1 : 0;
+            if (senderID.Length <= start)
+            {
+                return false;
+            }
+            for (int i = start; i < senderID.Length; i++)
+            {
+                if (senderID[i] < '0' || senderID[i] > '9')
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private static bool IsAlphanumericSenderIDChar(char c)
+        {
+            return (c >= 'A' && c <= 'Z') || (c >= 'a' && c <= 'z') || (c >= '0' && c <= '9') || c == ' ';
+        }
 
         /// <summary>
         /// Runs on every close, but only a Cancel result is checked. After a valid OK the result is
@@ -154,11 +234,14 @@
 
         private void ShowValidSenderIDDetails()
         {
-            // Builds one message from four translated lines joined with Environment.NewLine.
+            // Builds one message from six translated lines joined with Environment.NewLine; the
+            // two rule lines are filled in with the limits used by CheckSenderIDFormat.
             _ = MessageBox.Show(
                     Translate("ValidSenderIDLine1") + Environment.NewLine +
                     Translate("ValidSenderIDLine2") + Environment.NewLine +
                     Translate("ValidSenderIDLine3") + Environment.NewLine +
+                    string.Format(Translate("ValidSenderIDAlphanumericRule"), maxAlphanumericSenderIDLength) + Environment.NewLine +
+                    string.Format(Translate("ValidSenderIDNumericRule"), maxNumericSenderIDDigits) + Environment.NewLine +
                     Translate("ValidSenderIDLine4"),
                     Translate("ValidSenderIDTitle"),
                     MessageBoxButtons.OK,
@@ -229,10 +312,17 @@
             AddDefaultTranslation("SenderIDMustNotBeBlank", "Validity check error", "Sender ID must not be blank");
 
             AddDefaultTranslation("ValidSenderIDTitle", "", "Valid Sender ID");
-            AddDefaultTranslation("ValidSenderIDLine1", "", "Sender ID text is not checked before sending.");
+            AddDefaultTranslation("ValidSenderIDLine1", "", "Sender ID registration is not checked before sending.");
             AddDefaultTranslation("ValidSenderIDLine2", "", "The SMS Service Provider may require Sender ID to be registered.");
             AddDefaultTranslation("ValidSenderIDLine3", "", "Not all countries support this feature.");
+            AddDefaultTranslation("ValidSenderIDAlphanumericRule", "{0} is the maximum length", "Text Sender ID: up to {0} letters, digits or spaces.");
+            AddDefaultTranslation("ValidSenderIDNumericRule", "{0} is the maximum number of digits", "Numeric Sender ID: up to {0} digits, optionally starting with +.");
             AddDefaultTranslation("ValidSenderIDLine4", "", "See user manual for more details.");
+
+            AddDefaultTranslation("SenderIDTooLong", "Format warning; {0} is the maximum length, {1} the length entered", "Sender ID should be at most {0} characters long, but has {1}.");
+            AddDefaultTranslation("NumericSenderIDTooLong", "Format warning; {0} is the maximum number of digits, {1} the number entered", "Numeric Sender ID should have at most {0} digits, but has {1}.");
+            AddDefaultTranslation("SenderIDInvalidCharacters", "Format warning; {0} is the first character not allowed", "Sender ID contains '{0}', which is not a letter, digit or space.");
+            AddDefaultTranslation("SaveSenderIDAnyway", "Question after a format warning", "Save this Sender ID anyway?");
         }
 
         /// <summary>
